When the service sector form opens with stored choices and the user clicks Ok without picking again, those sectors are saved without checking that they have a responsible person. If the CNPJ has two stored rows for the same service type, the form shows the last one but saves the first.

For each service type, the sector shown should be the one that is checked and then saved. A stored sector without a responsible person should be refused with the usual message. e-SIC should be checked first, then the supplier portal. A list left empty should be neither checked nor saved.

The form has to answer one question for each service type: which sector is in effect right now. At present it answers that question in three places, and the answers do not agree. The load handler copies a stored row into the lists, validaCampos reads the data keys of the sector lists, and btnOk_Click reads the data keys first and falls back to the loaded table. My aim is to have a single answer that all three steps share.

The validation gap comes from the condition in validaCampos. It only looks at a list when DataKeys has entries and sq_setor is among them. The comment beside the save code says that a list whose value was only set on load may have no sq_setor key, and the fallback to the loaded row exists for exactly that situation. So a stored sector that the user has not picked again is skipped by the check, yet it still goes into the table that is saved.

The duplicate problem is in the same fallback. The load loop goes through every row and lets each one overwrite the one before it, so with two rows of one type the last is on screen. The fallback uses Select on sq_tipoAtendimento and takes index 0, which is the first match. The user sees one sector and confirms another, with nothing on the form to hint at it.

Take two type 1 rows, the first with sq_setor 10 and nu_setor 3, the second with sq_setor 25 and nu_setor 7. After loading, dlSetorCidadao holds 7. If the list has no sq_setor key, Ok puts sq_setor 10 in the table today. With the new code the area remembers the row it last copied into the lists, so the value is 25, which matches what is displayed.

For the other case, take a single type 2 row with sq_setor 40 and nm_setor Compras, where that sector has no responsible person. Today the loop passes over dlSetorFornecedor because the key is missing, validaCampos returns true and 40 is sent for saving. With the new code the check runs with SqSetor set to 40, the user gets "Defina um responsável para o setor Compras." and focus moves to the supplier list. Nothing is saved until the sector is changed or a responsible person is defined.

I could patch each spot separately: take the last match in place of index 0, and add a table lookup to validaCampos. That would leave the rule for the effective sector written out three times, once per service type in the save code and once in the check, and it would drift apart again. The two service types also differ only in which lists they use and in the type number, so most of that code is already a copy of itself.

So I introduce a small private nested class, AreaAtendimento, which holds the type number, the three lists of a group and the stored row currently shown. Its Carregar method copies a row into the lists and remembers it. TemSetor says whether the sector list has a value. ObterCampoSetor returns a field of the sector in effect, from the list's data keys when sq_setor is there and from the remembered row otherwise.

Taking the field name as a parameter matters for the message. The check needs sq_setor to run and nm_setor for the text, and both must come from the same source. The load code already reads nm_setor from the stored row, so the name is available there as well. When the user has picked a sector in the list, both values still come from the data keys as they do now.

Remembering the DataRow also makes the whole table unnecessary as a form field, so it becomes a local variable of the load handler. In Carregar the row is stored before the lists are filled. If copying the last column, nm_setor, throws, the sector list and the remembered row still refer to the same stored record. The switch on the type number stays, so values other than 1 and 2 remain ignored, and the surrounding try still handles a bad row as before.

The check currently finds its lists by walking the controls inside the group boxes and filtering by exact type and Tag. That depends on the layout of the form, and the order in which lists are checked follows the order of the controls. Going through the two areas explicitly fixes the order as e-SIC and then supplier portal. If both sectors lack a responsible person, the first message is therefore always the e-SIC one, which may differ from what appears today.

Using TemSetor in both the check and the save has one further visible consequence. A list whose value is empty but which still holds an old sq_setor key would be checked today, even though the save step adds no row for it. I think skipping it is right, because a sector that is not going to be saved should not block Ok. A sq_setor key holding an empty string also stops being a conversion error in the check and is treated as absent, which is how the save step already treats it.

Two things stay as limits. A list with a value, no key and no stored row has no sector to resolve; today that fails on index 0 of an empty result, and it would now fail on the missing row, in either case before anything is saved. I leave that alone, since picking from the list probably always fills the keys. The check also still leaves its last sector in setor.SqSetor, now for stored sectors too. The update probably works from the SetorAtendimento table, but it is worth confirming that it does not read SqSetor.

Nothing changes for the code that opens the form. The main form creates it with the parameterless constructor and so do the tests, and the areas are built in that constructor right after InitializeComponent, when the lists exist. The table keeps its columns and its order of type 1 before type 2, so what reaches the update has the same shape as now.

A test should pin down four situations. Opening with a stored sector that has a responsible person and pressing Ok should save the same sq_setor. Opening with one that lacks a responsible person should keep the form open with the message. Two stored rows of one type should save the one displayed. A sector picked by hand should win over the stored row, and an emptied list should contribute no row at all.

@@ -4,7 +4,8 @@
  * 2 fills the supplier-portal group. frmCadastro_Load fetches the stored rows for the main form's
  * CNPJ and copies each row's code and name pairs into the three lists of the matching group.
  * btnOk_Click first runs validaCampos, then builds a table with up to two rows and passes it to
- * Setor.AtualizarSetorAtendimento.
+ * Setor.AtualizarSetorAtendimento. Both steps ask AreaAtendimento which sector is in effect, so
+ * the sector that is checked is always the one that is saved.
  */
 using System;
 using System.Collections;
@@ -23,14 +24,71 @@
         #region Inicialização
 
         /// <summary>
-        /// Rows loaded when the form opens. btnOk_Click reads sq_setor from here when a sector list
-        /// has a value but no sq_setor data key.
-        /// </summary>
-        DataTable setorAtendimento;
+        /// The two service types of the form. The array holds both in the order in which they are
+        /// checked and saved.
+        /// </summary>
+        AreaAtendimento areaEsic;
+        AreaAtendimento areaFornecedor;
+        AreaAtendimento[] areas;
 
         public frmSetorAtendimento()
         {
             InitializeComponent();
+
+            areaEsic = new AreaAtendimento(1, dlOrgaoEsic, dlUnidOrcEsic, dlSetorCidadao);
+            areaFornecedor = new AreaAtendimento(2, dlOrgaoForn, dlUnidOrcForn, dlSetorFornecedor);
+            areas = new AreaAtendimento[] { areaEsic, areaFornecedor };
+        }
+
+        /// <summary>
+        /// One service type: its three lists and the stored row they were last filled from.
+        /// </summary>
+        private class AreaAtendimento
+        {
+            public readonly int Tipo;
+            public readonly DataList ListaSetor;
+            private readonly DataList listaOrgao;
+            private readonly DataList listaUnidOrc;
+            private DataRow linhaCarregada;
+
+            public AreaAtendimento(int tipo, DataList orgao, DataList unidOrc, DataList setor)
+            {
+                Tipo = tipo;
+                listaOrgao = orgao;
+                listaUnidOrc = unidOrc;
+                ListaSetor = setor;
+            }
+
+            public bool TemSetor
+            {
+                get { return !String.IsNullOrEmpty(ListaSetor.SelectedValue); }
+            }
+
+            public void Carregar(DataRow linha)
+            {
+                linhaCarregada = linha;
+                listaOrgao.SelectedValue = linha["cd_orgao"].ToString();
+                listaOrgao.SelectedText = linha["nm_orgao"].ToString();
+                listaUnidOrc.SelectedValue = linha["cd_unidOrcamentaria"].ToString();
+                listaUnidOrc.SelectedText = linha["nm_unidOrcamentaria"].ToString();
+                ListaSetor.SelectedValue = linha["nu_setor"].ToString();
+                ListaSetor.SelectedText = linha["nm_setor"].ToString();
+            }
+
+            /// <summary>
+            /// Returns a field of the sector in effect. When the list has no sq_setor key, for
+            /// example when its value was only set on load, the field comes from the loaded row.
+            /// That path requires the row to exist.
+            /// </summary>
+            public string ObterCampoSetor(string campo)
+            {
+                object sqSetor = ListaSetor.DataKeys["sq_setor"];
+
+                if (sqSetor != null && !String.IsNullOrEmpty(sqSetor.ToString()))
+                    return ListaSetor.DataKeys[campo].ToString();
+
+                return linhaCarregada[campo].ToString();
+            }
         }
 
         private void frmCadastro_Load(object sender, EventArgs e)
@@ -39,7 +97,7 @@
             htParametros.Add("nu_cnpj", frmPrincipal.nu_cnpj);
 
             // Obtém os campos atualizados da área de atendimento
-            setorAtendimento = Setor.obterSetorAtendimento(htParametros);
+            DataTable setorAtendimento = Setor.obterSetorAtendimento(htParametros);
             // An exception on any row, such as a non-numeric sq_tipoatendimento, stops filling the
             // remaining rows and is handed to Funcoes.TratarExcecao.
             try
@@ -52,26 +110,12 @@
                         // Each row overwrites the previous one, so if two rows share a type, the
                         // last one is what the form shows.
                         case 1:
-                            dlOrgaoEsic.SelectedValue = setorAtendimento.Rows[row]["cd_orgao"].ToString();
-                            dlOrgaoEsic.SelectedText = setorAtendimento.Rows[row]["nm_orgao"].ToString();
-
-                            dlUnidOrcEsic.SelectedValue = setorAtendimento.Rows[row]["cd_unidOrcamentaria"].ToString();
-                            dlUnidOrcEsic.SelectedText = setorAtendimento.Rows[row]["nm_unidOrcamentaria"].ToString();
-
-                            dlSetorCidadao.SelectedValue = setorAtendimento.Rows[row]["nu_setor"].ToString();
-                            dlSetorCidadao.SelectedText = setorAtendimento.Rows[row]["nm_setor"].ToString();
+                            areaEsic.Carregar(setorAtendimento.Rows[row]);
 
                             break;
                         // Type values other than 1 and 2 are ignored.
                         case 2:
-                            dlOrgaoForn.SelectedValue = setorAtendimento.Rows[row]["cd_orgao"].ToString();
-                            dlOrgaoForn.SelectedText = setorAtendimento.Rows[row]["nm_orgao"].ToString();
-
-                            dlUnidOrcForn.SelectedValue = setorAtendimento.Rows[row]["cd_unidOrcamentaria"].ToString();
-                            dlUnidOrcForn.SelectedText = setorAtendimento.Rows[row]["nm_unidOrcamentaria"].ToString();
-
-                            dlSetorFornecedor.SelectedValue = setorAtendimento.Rows[row]["nu_setor"].ToString();
-                            dlSetorFornecedor.SelectedText = setorAtendimento.Rows[row]["nm_setor"].ToString();
+                            areaFornecedor.Carregar(setorAtendimento.Rows[row]);
 
                             break;
                     }
@@ -88,31 +132,25 @@
         #region Métodos
 
         /// <summary>
-        /// Returns false at the first sector list whose chosen sector has no responsible person,
-        /// and moves focus to that list. As a side effect it sets setor.SqSetor to the last sector
-        /// checked.
+        /// Returns false at the first service type whose sector, picked or loaded, has no
+        /// responsible person, and moves focus to its list. As a side effect it sets setor.SqSetor
+        /// to the last sector checked.
         /// </summary>
         private bool validaCampos(Setor setor)
         {
-            // Only controls one level below the form are searched, meaning the contents of the
-            // group boxes. Only exact DataList instances with a Tag qualify, which keeps the two
-            // sector lists (Tags "1" and "2") and skips the untagged organ and budget-unit lists.
-            foreach (Control control in Controls.Cast<Control>().SelectMany(c => c.Controls.Cast<Control>()).Where(dl => dl.GetType() == typeof(DataList) && dl.Tag != null))
-            {
-                DataList dl = (control as DataList);
-
-                // A list with no selected sector key is skipped, so an empty choice passes
-                // validation.
-                if (dl.DataKeys.Count > 0 && dl.DataKeys["sq_setor"] != null)
-                {
-                    setor.SqSetor = Convert.ToInt32(dl.DataKeys["sq_setor"].ToString());
+            foreach (AreaAtendimento area in areas)
+            {
+                // A sector list left empty is skipped, so an empty choice passes validation.
+                if (area.TemSetor)
+                {
+                    setor.SqSetor = Convert.ToInt32(area.ObterCampoSetor("sq_setor"));
 
                     if (!setor.ExisteResponsavel())
                     {
-                        MessageBox.Show("Defina um responsável para o setor " + dl.DataKeys["nm_setor"].ToString() + ".",
+                        MessageBox.Show("Defina um responsável para o setor " + area.ObterCampoSetor("nm_setor") + ".",
                             Constante.TITULO_INFORMACAO, MessageBoxButtons.OK, MessageBoxIcon.Error);
 
-                        dl.Focus();
+                        area.ListaSetor.Focus();
 
                         return false;
                     }
@@ -140,28 +178,16 @@
             
             if(validaCampos(setor))
             {
-                if (!String.IsNullOrEmpty(dlSetorCidadao.SelectedValue))
-                {
-                    DataRow drSetorAtendCidadao = SetoresAtendimento.NewRow();
-                    drSetorAtendCidadao["nu_cnpj"] = frmPrincipal.nu_cnpj;
-                    // When the list has no sq_setor key, for example when its value was only set
-                    // on load, the sq_setor is taken from the loaded type 1 row. This path
-                    // requires that row to exist.
-                    drSetorAtendCidadao["sq_setor"] = dlSetorCidadao.DataKeys["sq_setor"] != null && !String.IsNullOrEmpty(dlSetorCidadao.DataKeys["sq_setor"].ToString()) ? dlSetorCidadao.DataKeys["sq_setor"].ToString() : setorAtendimento.Select("sq_tipoAtendimento = 1")[0]["sq_setor"].ToString();
-                    drSetorAtendCidadao["sq_tipoAtendimento"] = 1;
-
-                    SetoresAtendimento.Rows.Add(drSetorAtendCidadao);
-                }
                 // A sector list left empty adds no row, so the table sent for saving may hold
                 // zero, one or two rows.
-                if (!String.IsNullOrEmpty(dlSetorFornecedor.SelectedValue))
-                {
-                    DataRow drSetorAtendFornecedor = SetoresAtendimento.NewRow();
-                    drSetorAtendFornecedor["nu_cnpj"] = frmPrincipal.nu_cnpj;
-                    drSetorAtendFornecedor["sq_setor"] = dlSetorFornecedor.DataKeys["sq_setor"] != null && !String.IsNullOrEmpty(dlSetorFornecedor.DataKeys["sq_setor"].ToString()) ? dlSetorFornecedor.DataKeys["sq_setor"].ToString() : setorAtendimento.Select("sq_tipoAtendimento = 2")[0]["sq_setor"].ToString();
-                    drSetorAtendFornecedor["sq_tipoAtendimento"] = 2;
-
-                    SetoresAtendimento.Rows.Add(drSetorAtendFornecedor);
+                foreach (AreaAtendimento area in areas.Where(a => a.TemSetor))
+                {
+                    DataRow drSetorAtend = SetoresAtendimento.NewRow();
+                    drSetorAtend["nu_cnpj"] = frmPrincipal.nu_cnpj;
+                    drSetorAtend["sq_setor"] = area.ObterCampoSetor("sq_setor");
+                    drSetorAtend["sq_tipoAtendimento"] = area.Tipo;
+
+                    SetoresAtendimento.Rows.Add(drSetorAtend);
                 }
                 setor.SetorAtendimento = SetoresAtendimento;
 
